The publish handler checks the name, grade and subject with a long if/else chain that repeats each emptiness test, trimming the name twice. The chain should be simpler and easier to read, with the same prompts, the same order and the same early return.

When publishing, `ImageButtonPublish_OnClick` first tests whether all three fields are blank: the trimmed `TextBoxMicroLessonName.Text`, `ComboBoxMicroLessonSubjects.Text` and `ComboBoxMicroLessonGrades.Text`. If they are, it shows the general prompt. Otherwise three `else if` branches test the same values again, in the order name, grade, subject, and report the first one that is missing. Each branch has its own braces, `ShowDialog` call and `return`. So the same three emptiness tests are written twice, and the name is trimmed twice. The real rule (general prompt only when everything is blank, otherwise the first gap) is buried in repeated code, and only the comment above it states it.

I want to move the decision into a small private method. It computes the three emptiness flags once and returns the matching prompt text, or null when nothing is missing. The handler then shows that prompt and returns in a single place. I prefer this to simply collapsing the branches inline. The price checks that follow have their own show-and-return steps, and giving the field check a name keeps the handler readable. The explanatory comment moves onto the new method and also says that null means no field is missing.

The behaviour must stay exactly the same. The all-blank test is a conjunction, so the order in which the flags are combined does not matter. The single-field checks keep the order name, grade, subject, and every message string is unchanged. For example, a name of "  " with empty grade and subject trims to empty. Today this gives "请填写信息后再提交！", and it still will. A name "a" with no grade and no subject gives "请选择年级！" both before and after, not the subject prompt. A filled name and grade with no subject gives "请选择科目！". When all three are filled, the method returns null and the handler goes on to the price parsing as before.

A test should cover the all-blank case, each field missing alone, and the mixed case where grade and subject are both missing. That pins both the general prompt and the reporting order.

@@ -34,26 +34,10 @@
 
         private void ImageButtonPublish_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Only when all three fields are blank does the general prompt appear; otherwise the
-            // first missing field in the order name, grade, subject is reported.
-            if (string.IsNullOrEmpty(TextBoxMicroLessonName.Text.Trim()) && string.IsNullOrEmpty(ComboBoxMicroLessonSubjects.Text) && string.IsNullOrEmpty(ComboBoxMicroLessonGrades.Text))
+            string missingFieldPrompt = GetMissingFieldPrompt();
+            if (missingFieldPrompt != null)
             {
-                GlobalMethods.ShowDialog("请填写信息后再提交！");
-                return;
-            }
-            else if (string.IsNullOrEmpty(TextBoxMicroLessonName.Text.Trim()))
-            {
-                GlobalMethods.ShowDialog("请输入微课名称！");
-                return;
-            }
-            else if (string.IsNullOrEmpty(ComboBoxMicroLessonGrades.Text))
-            {
-                GlobalMethods.ShowDialog("请选择年级！");
-                return;
-            }
-            else if (string.IsNullOrEmpty(ComboBoxMicroLessonSubjects.Text))
-            {
-                GlobalMethods.ShowDialog("请选择科目！");
+                GlobalMethods.ShowDialog(missingFieldPrompt);
                 return;
             }
             int price;
@@ -105,6 +89,20 @@
             if (helper != null) helper.UploadComplete -= Helper_UploadComplete;
         }
 
+        // Only when all three fields are blank does the general prompt appear; otherwise the first
+        // missing field in the order name, grade, subject is reported. Null means nothing is missing.
+        private string GetMissingFieldPrompt()
+        {
+            bool noName = string.IsNullOrEmpty(TextBoxMicroLessonName.Text.Trim());
+            bool noGrade = string.IsNullOrEmpty(ComboBoxMicroLessonGrades.Text);
+            bool noSubject = string.IsNullOrEmpty(ComboBoxMicroLessonSubjects.Text);
+            if (noName && noGrade && noSubject) return "请填写信息后再提交！";
+            if (noName) return "请输入微课名称！";
+            if (noGrade) return "请选择年级！";
+            if (noSubject) return "请选择科目！";
+            return null;
+        }
+
         private void ButtonClose_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             GlobalMethods.ShowDialog("发布取消,该课程会保存到草稿箱！");
